When a grouped option control is single-select, its metadata can still flag several options as defaults, and every flagged option starts toggled. The screen can therefore open in a state that the single-select setting forbids, before the user has touched anything.

A single-select control should start with at most one option selected across all its groups, and a single-select group with at most one of its own. The first flagged option in display order should win, and only that option should count as the default value. Controls and groups that allow several selections should keep all their defaults.

The control builds a list of checkbox groups and hands every selection change to the collection, which applies the single-select setting for the whole set. That rule is about changes. The starting state is made elsewhere, in the projection that turns each option into an item view model, and there Toggled is simply the option's DefaultFlag. Nothing in that projection asks whether the group or the whole set allows only one selection.

So the cause is that each option is judged alone. Whether an option may start selected depends on its neighbours: on flagged options earlier in the same group, and, when the whole control is single-select, on flagged options in earlier groups. A per-item copy of DefaultFlag cannot express that, and two flagged options give two toggled items however strict the setting is.

Take a single-select control with two groups. The first holds options A, B and C with B flagged, and the second holds D and E with D flagged. Under the present lines B and D are both built with Toggled true and IsDefaultValue true. Under the new lines the first group yields position 1, so B starts toggled. The second group then finds the selection already taken and yields no positions, so D starts off.

There are two separate settings to respect. The control's own SingleSelect spans all groups, while each sub-definition's SingleSelect covers just that group. If only the group is single-select, flags on its second and fourth options should leave the second toggled, and the next group should still be free to have a default. I therefore limit a group to one default when either setting is on, but carry the "already taken" state to later groups only when the control itself is single-select. If neither is on, every flagged position is kept, which gives the same Toggled and IsDefaultValue as now.

I pick the first flagged option in list order. Last-wins would also satisfy the rule, and it is what a user gets by tapping the options one after another, but for a starting state the first is easier to predict for whoever writes the metadata. It also lets a single forward pass over the groups decide everything, without going back to untoggle items that were already built.

An alternative is to leave the items as they are and let the collection clean up once it has its groups. I prefer not to. The collection probably responds to selection changes, and passing it an inconsistent set relies on whatever order it happens to visit the items in. The builder already knows both settings and has the options in order, so it can produce a valid state from the outset. Whether the collection does some reconciling of its own at start-up still has to be checked, but with at most one default coming in it would have nothing left to resolve.

IsDefaultValue needs the same treatment as Toggled. Today both properties take the same flag, so an item recorded as a default is always one that starts selected. If I limited just Toggled, D in the example would start off and yet be marked as a default, and any code that falls back to default values could bring the second selection back. Both properties therefore read the same decision. The option object itself goes into Option untouched, with its DefaultFlag as the metadata gave it.

I identify the chosen options by position in the list instead of by comparing option objects. Options may come from a data model array or from the metadata, and two entries could carry identical content. If their type compares by value, a lookup by object would toggle both duplicates and reintroduce the problem. A position is unambiguous, and the projection can supply it through the indexed form of Select. It does mean the options have to be fetched once into a local, so that the choice and the projection work on the same list.

The edge cases follow from that. A group with no flagged option yields no positions and does not use up the selection, so a later group can still supply the default. An empty option list behaves the same way. A single-select control with exactly one flagged option gives what it gives today, wherever that option sits. The item order, the texts and the hiding of the last group's separator are not involved. The comment above the projection says that DefaultFlag starts each item toggled, which stops being true in general, so it has to change too.

Tests should pin down four cases: a single-select control with flags in two groups, where just the first is toggled; a single-select control whose first group has no flag, where the second group's default survives; a single-select group inside a multi-select control, where each group keeps its own default; and a fully multi-select control with several flags, where all of them stay. Each should assert IsDefaultValue alongside Toggled, since the two have to agree.

@@ -4,7 +4,8 @@
  * model path exists, binds its selected items to the data model. Each group's options come either
  * from a JSON array stored in the data model or from inline options in the metadata. Every group's
  * selection changes are routed to the collection, which applies the single-select setting for the
- * whole set.
+ * whole set. The options that start selected respect the same setting: a single-select collection
+ * starts with at most one selected option, and a single-select group with at most one of its own.
  */
 using CaltaZo.Mobile.Controls.CheckboxGroup;
 using CaltaZo.Mobile.Controls.CheckboxGroupCollection;
@@ -48,6 +49,37 @@
             List<ControlOption>();
         }
 
+        /// <summary>
+        /// Returns the positions of the options that start selected. Every option with a DefaultFlag
+        /// is taken, but a single-select list stops at the first one. For example, with flags on the
+        /// second and fourth option, a single-select list starts with only the second selected.
+        /// Nothing is taken when an earlier group already holds the collection's only selection.
+        /// </summary>
+        private static HashSet<int> GetDefaultPositions(List<ControlOption> options, bool isSingleSelect, bool isSelectionTaken)
+        {
+            var positions = new HashSet<int>();
+
+            if (isSelectionTaken)
+            {
+                return positions;
+            }
+
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i].DefaultFlag)
+                {
+                    positions.Add(i);
+
+                    if (isSingleSelect)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return positions;
+        }
+
         public override Task<View> GetView(CaltaZo.Mobile.Services.ServiceHelpers.ServiceProvider services, ICommand command = null, bool isGoingBack = false)
         {
             var checkBoxGroupMetaData = GetMetadata<ControlGroupMetadata>();
@@ -59,6 +91,10 @@
             };
 
             List<CheckboxGroupViewModel> items = new List<CheckboxGroupViewModel>();
+
+            // A single-select collection has one starting selection for all groups together. The
+            // first group with a default takes it, and later groups start with nothing selected.
+            var isSelectionTaken = false;
 
             foreach (var definition in checkBoxGroupMetaData.Controls)
             {
@@ -77,16 +113,22 @@
                     }
                 };
 
-                // The DefaultFlag starts each item toggled and is also recorded as the item's
-                // default value.
-                checkBoxGroupViewModel.Items = GetItems(metaData)
-                .Select(item => new CheckboxItemViewModel
+                var options = GetItems(metaData);
+                var defaultPositions = GetDefaultPositions(
+                    options,
+                    checkBoxGroupMetaData.SingleSelect || metaData.SingleSelect,
+                    isSelectionTaken);
+
+                // An item at a default position starts toggled and is also recorded as a default
+                // value. Other items with a DefaultFlag get neither, so the two always agree.
+                checkBoxGroupViewModel.Items = options
+                .Select((item, position) => new CheckboxItemViewModel
                 {
                     SelectionChanged = checkBoxGroupViewModel.SelectionChanged,
                     Text = item.DisplayValue,
                     Description = item.Description,
-                    Toggled = item.DefaultFlag,
-                    IsDefaultValue = item.DefaultFlag,
+                    Toggled = defaultPositions.Contains(position),
+                    IsDefaultValue = defaultPositions.Contains(position),
                     Option = item
                 }).ToList();
 
@@ -94,6 +136,11 @@
                 if (checkBoxGroupViewModel.Items.Count == 1)
                 {
                     checkBoxGroupViewModel.Items[0].IsItemSeparatorVisible = false;
+                }
+
+                if (checkBoxGroupMetaData.SingleSelect && defaultPositions.Count > 0)
+                {
+                    isSelectionTaken = true;
                 }
 
                 items.Add(checkBoxGroupViewModel);
